Series data adapters announce every data source change separately, so code that makes many edits in a row makes the chart react to each one. Let callers bracket such edits with public `BeginUpdate` and `EndUpdate` calls, which may nest. Listeners should hear nothing in between, then get one reset at the outermost end if anything changed. An unmatched `EndUpdate` should throw `InvalidOperationException`. Unbracketed behaviour stays the same.

`RaiseDataChanged` is where an adapter's notifications leave for the outside: if `DataChanged` has subscribers, it invokes them at once with the arguments it was given. Nothing lets a caller say that more edits are coming. Someone who adds a run of points to a bound collection therefore produces a run of events, and each one is probably work for the chart, although only the final state matters.

I want the pause to sit inside `RaiseDataChanged`, not at the subscription to the holder. Detaching `DataSourceCollectionChanged` from the holder for a while would also silence it, but it would skip whatever a subclass does in that handler, and it would miss notifications a subclass raises itself. `PieSeriesDataAdapter` and `SeriesDataAdapter` both call `RaiseDataChanged(DataChangedEventArgs.Reset())` on their own as well as forwarding collection changes, so the shared method catches both kinds without either subclass changing.

For what goes out at the end, I prefer one reset to a replay of the stored arguments. A replay would deliver just as many events as before, and the earlier ones would describe a collection that has since moved on. A plain flag is enough to remember that something was held back. The cost is that a bracket around a single edit sends a reset where the specific change would have done, which I accept because the feature is meant for bulk edits. The source itself is still modified immediately inside the bracket; only the announcement waits. I still have to check that the chart copes with reading the adapter in that interval.

Take three separate adds to the bound collection, each forwarded once. Today a subscriber is called three times, with each add's own arguments. Without a bracket that remains so, because the counter is zero and the method falls through to the same invocation. With a bracket, the three calls only set the flag, and `EndUpdate` brings the counter from 1 to 0 and raises a single reset. With two nested brackets, the inner end takes the counter from 2 to 1 and stays silent, so the outer one decides. An empty bracket raises nothing. An `EndUpdate` with the counter at zero throws before touching it, since a negative count would make the next `BeginUpdate` fail to hold anything back.

The flag has to be cleared before the reset goes out, so that a subscriber that opens and closes its own bracket in response does not trigger a second reset. Callers should put `EndUpdate` in a finally block, because an exception between the two calls would otherwise leave the adapter silent. Tests should pin down the single reset after several edits, silence until the outermost end, no event for an empty bracket, the exception for an unmatched end, and ordinary forwarding once the bracket is closed.

@@ -21,6 +21,10 @@
     public abstract class DataSourceAdapterBase : BindableObject, IChangeableSeriesData, IDisposable {
         public static readonly BindableProperty DataSourceProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DataSourceAdapterBase, object>(o => o.DataSource, null, BindingMode.OneWay, propertyChanged: OnDataSourceChanged);
         DataSourceHolder dataSourceHolder;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int updateLockCount;
+        // True when a notification was held back since the outermost BeginUpdate.
+        bool hasPendingChange;
         static void OnDataSourceChanged(BindableObject obj, object oldValue, object newValue) {
             ((DataSourceAdapterBase)obj).OnDataSourceChanged();
         }
@@ -58,7 +62,31 @@
             dataSourceHolder = new DataSourceHolder(DataSource);
             dataSourceHolder.DataSourceChanged += DataSourceCollectionChanged;
         }
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// Ends the update started by BeginUpdate. The outermost call raises a single reset if any
+        /// notification was held back.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLockCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            updateLockCount--;
+            if(updateLockCount == 0 && hasPendingChange) {
+                // Cleared first, so a subscriber can start its own update while handling the reset.
+                hasPendingChange = false;
+                RaiseDataChanged(DataChangedEventArgs.Reset());
+            }
+        }
         protected void RaiseDataChanged(DataChangedEventArgs e) {
+            if(updateLockCount > 0) {
+                hasPendingChange = true;
+                return;
+            }
             if(DataChanged != null)
                 DataChanged(this, e);
         }
